The category dropdown on the main window does not narrow the list of entries. Whichever category the operator picks, the list still shows every entry in the competition. The dropdown also gives no idea of how big each category is, so the operator cannot see how many images are left to judge before choosing one.

Picking a category should list only that category's entries, and "All categories" should list everything. Each item in the dropdown, including "All categories", should show how many entries it holds, so the size of each round is clear at a glance.

The constructor fills `comboBoxCategory` with plain strings. It adds the literal "All categories" first, then one `categories.GetValue(key)` for each key of the `CategoryList`. Those values are presumably the category names. The selection handler then reads `comboBoxCategory.SelectedItem as Category`. A string is never a `Category`, so that cast always yields null. The filter `category == null || p.Category == category.CategoryCode` therefore lets every entry through, whichever item is chosen.

For example, take five entries: three in a category with code "N" named "Nature" and two with code "P" named "Portrait". Today the dropdown shows "All categories", "Nature" and "Portrait". Choosing "Portrait" still puts all five entries into `filteredList` and `listBoxPhotos`.

The fix is to link each dropdown position to its category code. I keep a private list of codes, filled in the same loop that adds the names, so position i + 1 in the dropdown belongs to code i in the list. The handler then turns `SelectedIndex` into a code. Index 0, and -1 if nothing is selected, mean no code, which shows everything. I considered putting `Category` objects into the combo instead, since the old cast seems to expect that. But the file never builds a `Category`, and I don't know how that type renders as text. A parallel list of the string keys that `GetKeys` already yields uses only what the loop already has.

The comparison becomes `p.Category == code`. `categories.Add(p.Category, p.CategoryName)` stores the same values that `GetKeys` later returns as strings, so `p.Category` is probably a string code and the comparison matches like for like. I should confirm that against `PhotoEntry` before relying on it.

For the counts, `photoEntries.Count()` gives the total for the "All categories" item. `photoEntries.Count(p => p.Category == key)` inside the existing loop gives each category's total. `photoEntries` is already queried with LINQ `Where` in the handler, so these LINQ calls need no new import. The labels take the form "Nature (3)". Entries are loaded once in the constructor and the list is not reloaded afterwards, so the counts stay correct without any refresh. Counting scored entries would need a refresh after every score, which goes beyond this request.

With the new code, the example dropdown reads "All categories (5)", "Nature (3)" and "Portrait (2)". Choosing index 2 takes `categoryCodes[1]`, which is "P", and leaves two entries in `filteredList` and in the list box. Choosing index 0 lists all five, as before.

Ordering matters during construction. The constructor sets `SelectedIndex = 0` after the loop, which fires the handler. By then the code list is complete, and index 0 does not read it anyway. The handler still clears and refills `listBoxPhotos` from `filteredList` in the same order. The viewer indexes `filteredList` by `listBoxPhotos.SelectedIndex`, so it keeps working unchanged and now simply sees the narrower list. An entry selected before switching category is dropped from the selection, just as `Items.Clear()` drops it today.

I leave the `categories` field and the rest of the class as they are. A test should load entries from two categories and select each dropdown position. It should check that `filteredList` holds only the matching entries in load order, and that index 0 holds all of them. It should also check the item texts, including the total on the first item, and that an empty entries file gives a single "All categories (0)" item and an empty list.

@@ -49,6 +49,10 @@
 
         private CategoryList categories = new CategoryList();
         /// <summary>
+        /// The category code of each comboBoxCategory item after "All categories", in the same order.
+        /// </summary>
+        private List<string> categoryCodes = new List<string>();
+        /// <summary>
         /// The entry whose voice comment is being recorded; null while nothing records.
         /// </summary>
         private PhotoEntry recordingEntry = null;
@@ -75,14 +79,16 @@
                 photoEntries.Load(entriesFile, awards);
                 scorelogfilename = Path.ChangeExtension(entriesFile, ".log");
             }
-            comboBoxCategory.Items.Add("All categories");
+            comboBoxCategory.Items.Add(string.Format("All categories ({0})", photoEntries.Count()));
             foreach (PhotoEntry p in photoEntries)
             {
                 categories.Add(p.Category, p.CategoryName);
             }
             foreach (string key in categories.GetKeys())
             {
-                comboBoxCategory.Items.Add(categories.GetValue(key));
+                categoryCodes.Add(key);
+                int count = photoEntries.Count(p => p.Category == key);
+                comboBoxCategory.Items.Add(string.Format("{0} ({1})", categories.GetValue(key), count));
             }
             comboBoxCategory.SelectedIndex = 0;
         }
@@ -219,10 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of the chosen category, or all entries for "All categories".
+        /// </summary>
         private void comboBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Category category = comboBoxCategory.SelectedItem as Category;
-            filteredList = photoEntries.Where(p => category == null || p.Category == category.CategoryCode).ToList();
+            int index = comboBoxCategory.SelectedIndex;
+            string code = index > 0 ? categoryCodes[index - 1] : null;
+            filteredList = photoEntries.Where(p => code == null || p.Category == code).ToList();
             listBoxPhotos.Items.Clear();
             listBoxPhotos.Items.AddRange(filteredList.ToArray());
         }
